The boss damage ranking does not follow the fight. A damage update changes the stored entries, but an open board keeps showing the old standings until something refreshes it. When it is refreshed, every portrait is requested again, and a slow one can land on a row that now belongs to someone else. The top-three highlight also follows the rank sent with the entry, not the place shown.

While the board is open, new damage or a new ranking should appear at once. Each player keeps their own portrait, ties hold their order, and the highlight matches the displayed place.

The ranking holds two things that drift apart: the sorted entries in m_DamRanks and the rows built in Init. SetWrap and UpdateHp change only the first. UpdateHp adds damage to the matching entry, or appends a new one, sorts and stops there. The comment at its top says as much: the rows change only on the next Refresh. For a board that is watched during a boss fight, that makes the numbers on screen old as soon as another hit arrives.

I know that the boss command code fetches this frame from App.UI and calls UpdateHp with a wrap. Whether it also asks for a refresh afterwards still has to be checked. My choice works either way, because drawing the same standings twice gives the same rows, and a refresh afterwards only requests the visible portraits again.

The obvious short fix is to call the existing row filling from UpdateHp. I do not want only that, because the present filling is written for occasional use. It ties row i to entry i and calls UFResource.ReqTexture for each filled row every time. With frequent hits that means up to ten texture requests and ten new materials per hit, even when nobody has changed place.

The same design has an ordering problem. The texture callback writes to item.TexIcon whenever it arrives, without asking who the row now represents. If row 0 is filled for one player and then for another before the first portrait has loaded, both callbacks write to the same row and the last one to arrive wins. Today that needs two refreshes close together; on a live board it would be ordinary.

So I let a row belong to a player instead of to a position. A small private RankRow holds the RankItemNGUI, the entry it shows and the portrait it last asked for. When standings change, the row whose entry has the same playerUID is moved to the new place, and its portrait travels with it. Only a player who enters the visible part needs a row handed over from someone else.

RefreshRank therefore works in two passes. The first lets every entry that will be shown claim the row its player already has. The second gives the remaining entries whatever rows are still free, places and fills them all, and hides the leftovers. Doing this in one pass would be wrong: a newcomer in first place could take the row of a player who is only moving down to second. Claimed rows leave the free list, so two entries with the same UID in one supplied ranking still get two separate rows.

Take entries A with 500 and B with 300, both on an open board, and an update of 250 for B. Under the present lines B becomes 550 and sorts first, yet the rows still read A 500 above B 300. On the next refresh row 0 is rewritten as B and row 1 as A, with both portraits requested again. Under the new lines B's own row moves to y = 0 and reads 550, A's row moves one cellHeight down, and neither portrait is requested if both icon names are unchanged.

The highlight has to change as well. The ordinal text comes from the rank argument, but RankBG.enabled and the two frame sprites come from wrap.rank, which UpdateHp never recalculates. Suppose an entry arrives with rank 4 and later climbs to first. Today it reads "1st" while RankBG is off and the frame uses "xinxik_3" and "tiao_01". With rank used throughout, it reads "1st", RankBG is on and the frame uses "xinxik_4" and "tiao_02". The entry it pushes to fourth loses the highlight in the same redraw.

Ties become visible too. List.Sort may swap entries with equal damage, which hardly matters on a board drawn now and then but could make two tied rows trade places during unrelated hits. I replace it with a small insertion sort that still uses SortRank and moves an entry only past one with strictly less damage. Comparing UIDs as a tie-break is possible, but it would rank players by an arbitrary number. Keeping the earlier order is easier to explain, and the list is nearly sorted before each update, so the work is small.

Portraits need care at the handover. When a free row goes to a newcomer, I forget its remembered icon and disable TexIcon, so the previous player's face is never shown beside the new name. The callback compares the row's current icon with the one it was started for, drops out if they differ, and otherwise sets the material and enables the widget. A portrait that has not loaded leaves an empty space, which I prefer to a wrong face. The remembered name is set before the request, so a callback that runs immediately also passes the check.

Refresh stays the explicit full redraw. It clears the remembered icon on each row first, so every visible portrait is requested again as it is now, and a failed load gets another chance. It does not disable portraits for players who keep their row, so those do not blink. The separate pass that hides everything is no longer needed, because RefreshRank hides exactly the rows left unclaimed, including all of them when the list is empty.

Live drawing should happen only while the board is open. I set a flag in Active and clear it at the start of DeActive, before the scale animation, so the rows hold still while the panel closes. The redraw also tests Script, since an update can come in before the frame object exists. Updates to a closed board are still stored and sorted, and they appear on the next Refresh; the frame manager probably runs one on opening, as the present code already relies on that. SetWrap takes the same route as UpdateHp, since a replaced ranking on an open board would otherwise be just as stale.

Placement moves into one helper used by Init and by every redraw. It sets both the position and the zero-padded name, because the names exist so that sorting by name gives display order. If the grid component ever repositions its children by name, which I think is probable, moved rows must carry the name of their new place. The limit on visible rows stays: with 14 entries and ten rows, the last four are stored and not drawn, and one of them appears once its damage lifts it into the first ten.

A test should pin down the two-player overtake with the same row object following B, an eleventh player displacing the tenth, and two tied entries holding their order through a hit on a third. It should also deliver portrait callbacks late and out of order, and check that a row given to a newcomer ignores the old one when the icons differ. Finally, an update to a closed board should leave the rows alone, and a following Refresh should show the summed damage. The signatures of SetWrap and UpdateHp stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss damage ranking as a list of up to ten pre-built rows. Init clones the row template
  * ten times into the grid and wires the back button. SetWrap replaces the stored entries, and
- * UpdateHp merges one damage update by player UID; both re-sort by damage, highest first. Refresh
- * hides every row and then fills one row per stored entry in sorted order. Entries past the tenth
- * are kept but never drawn, and nothing is redrawn until Refresh runs again.
+ * UpdateHp merges one damage update by player UID; both re-sort by damage, highest first, and
+ * redraw at once while the board is open. A row stays with its player and moves as the standings
+ * change. Entries past the tenth are kept but not drawn, and changes made while the board is
+ * closed show on the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 class BossHurtRankFrame : BaseFrame
 {
     /// <summary>
-    /// Row components created once in Init; list index equals display position.
-    /// </summary>
-    private List<RankItemNGUI> mRankItemList = new List<RankItemNGUI>();
+    /// One cloned row and what it currently shows.
+    /// </summary>
+    private class RankRow
+    {
+        public RankItemNGUI Item;
+        // Null while the row is hidden.
+        public BossDamWrap Entry;
+        // Icon bundle last requested for this row; a late answer for any other icon is dropped.
+        public string Icon;
+    }
+
+    /// <summary>
+    /// Rows created once in Init; the list order says nothing about the display position.
+    /// </summary>
+    private List<RankRow> mRankRows = new List<RankRow>();
+    /// <summary>
+    /// True from Active until DeActive starts; only then do data changes redraw the rows.
+    /// </summary>
+    private bool m_BoardOpen = false;
     /// <summary>
     /// Every known damage entry, kept sorted highest damage first by SetWrap and UpdateHp; it can
     /// hold more entries than there are rows.
@@ -41,15 +58,12 @@
                 GameObject item = UFRuntime.Instantiate(Script.RankItemObj) as GameObject;
                 if (item != null)
                 {
-                    // "D4" gives zero-padded names such as "0003", so sorting by name keeps the
-                    // rows in index order.
-                    item.name = i.ToString("D4");
                     item.transform.parent = Script.RankItemContainerGrid.transform;
                     item.transform.localScale = Vector3.one;
-                    // Row i sits i cell heights below the first; with a cellHeight of 80, row 3
-                    // lands at y = -240.
-                    item.transform.localPosition = Vector3.down * (i * Script.RankItemContainerGrid.cellHeight);
-                    mRankItemList.Add(item.GetComponent<RankItemNGUI>());
+                    RankRow row = new RankRow();
+                    row.Item = item.GetComponent<RankItemNGUI>();
+                    PlaceRow(row.Item, i);
+                    mRankRows.Add(row);
                 }
             }
 
@@ -67,6 +81,7 @@
     public override void Active()
     {
         base.Active();
+        m_BoardOpen = true;
         ScaleObj(Script ? Script.BtnBackListener.transform.parent.gameObject : null, true, delegate(GameObject go)
         {
             if (Script)
@@ -77,6 +92,8 @@
     }
     public override void DeActive()
     {
+        // Cleared before the animation, so the rows hold still while the panel closes.
+        m_BoardOpen = false;
         // base.DeActive runs only in the callback, after the closing scale animation, and the
         // panel's scale is then set back to one.
         ScaleObj(Script ? Script.BtnBackListener.transform.parent.gameObject : null, false, delegate(GameObject go)
@@ -95,11 +112,10 @@
         if (Script)
         {
 
-            // Every row is hidden first, so when the entry list shrinks, the rows past its new end
-            // stay hidden.
-            foreach (RankItemNGUI item in mRankItemList)
-            {
-                item.gameObject.SetActive(false);
+            // Forgetting the icons makes a full refresh request every visible portrait again.
+            foreach (RankRow row in mRankRows)
+            {
+                row.Icon = null;
             }
 
             RefreshRank(m_DamRanks);
@@ -109,32 +125,80 @@
     {
         m_DamRanks.Clear();
         m_DamRanks.AddRange(damRanks);
-        // List.Sort is not stable, so entries with equal damage may swap places.
-        m_DamRanks.Sort(SortRank);
-    }
+        SortRanks();
+        RedrawIfOpen();
+    }
+
+    private void RedrawIfOpen()
+    {
+        if (m_BoardOpen && Script)
+        {
+            RefreshRank(m_DamRanks);
+        }
+    }
+
     void RefreshRank(List<BossDamWrap> damRanks)
     {
-        // Entries past the row count are skipped; with 14 entries, rows 0–9 are filled and entries
-        // 10–13 are not shown.
-        int endNum = damRanks.Count;
+        // Entries past the row count are skipped; with 14 entries and ten rows, entries 10–13 are
+        // not shown.
+        int endNum = Mathf.Min(damRanks.Count, mRankRows.Count);
+        List<RankRow> freeRows = new List<RankRow>(mRankRows);
+        RankRow[] shown = new RankRow[endNum];
+        // Players already on the board claim their rows before any newcomer is given one.
         for (int i = 0; i < endNum; ++i)
         {
-            if (i >= mRankItemList.Count)
-            {
-                continue;
-            }
-            mRankItemList[i].gameObject.SetActive(i < damRanks.Count);
-
-            if ( i < mRankItemList.Count )
-            {
-                // The display rank is the 1-based position in the sorted list.
-                FillRankItem(mRankItemList[i], damRanks[i], i + 1);
-            }
-        }
-    }
-
-    void FillRankItem(RankItemNGUI item, BossDamWrap wrap, int rank)
-    {
+            shown[i] = TakeRowOf(freeRows, damRanks[i]);
+        }
+        for (int i = 0; i < endNum; ++i)
+        {
+            if (shown[i] == null)
+            {
+                shown[i] = freeRows[0];
+                freeRows.RemoveAt(0);
+                // The previous player's portrait stays hidden until the new one has loaded.
+                shown[i].Icon = null;
+                shown[i].Item.TexIcon.enabled = false;
+            }
+            shown[i].Entry = damRanks[i];
+            PlaceRow(shown[i].Item, i);
+            // The display rank is the 1-based position in the sorted list.
+            FillRankItem(shown[i], damRanks[i], i + 1);
+        }
+        foreach (RankRow row in freeRows)
+        {
+            row.Entry = null;
+            row.Item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the free row that shows the same player, or null if there is none.
+    /// </summary>
+    private RankRow TakeRowOf(List<RankRow> freeRows, BossDamWrap wrap)
+    {
+        for (int i = 0; i < freeRows.Count; ++i)
+        {
+            RankRow row = freeRows[i];
+            if (row.Entry != null && row.Entry.playerUID == wrap.playerUID)
+            {
+                freeRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void PlaceRow(RankItemNGUI item, int index)
+    {
+        // "D4" gives zero-padded names such as "0003", so sorting by name keeps display order.
+        item.gameObject.name = index.ToString("D4");
+        // With a cellHeight of 80, index 3 lands at y = -240.
+        item.transform.localPosition = Vector3.down * (index * Script.RankItemContainerGrid.cellHeight);
+    }
+
+    void FillRankItem(RankRow row, BossDamWrap wrap, int rank)
+    {
+        RankItemNGUI item = row.Item;
         item.gameObject.SetActive(true);
 
         // Ranks 1 to 3 get ordinal text and a highlight sprite; any other rank shows its number
@@ -152,26 +216,36 @@
         item.LabAddupHurt.text = "[e64600]"+wrap.damage.ToString("f0");
         
         // 图像
-        UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, wrap.playerIcon + ".bundle"), delegate(Texture tex)
-        {
-            // The loaded icon goes into a new material using the ColoredMask shader, with the mask
-            // texture taken from the shared hero icon template.
-            Material mat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
-            mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-            item.TexIcon.material = mat;
-        });
-
-        // These use wrap.rank from the data, not the rank argument: a value below 4 turns on
-        // RankBG and picks the highlighted frame sprites.
-        item.RankBG.enabled = (wrap.rank < 4);
-        item.BG0.spriteName = wrap.rank < 4 ? "xinxik_4" : "xinxik_3";
-        item.BG1.spriteName = wrap.rank < 4 ? "tiao_02" : "tiao_01";
+        string icon = wrap.playerIcon + ".bundle";
+        if (row.Icon != icon)
+        {
+            row.Icon = icon;
+            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, icon), delegate(Texture tex)
+            {
+                // The row may have been given another icon while this one was loading.
+                if (row.Icon != icon)
+                {
+                    return;
+                }
+                // The loaded icon goes into a new material using the ColoredMask shader, with the
+                // mask texture taken from the shared hero icon template.
+                Material mat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
+                mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                item.TexIcon.material = mat;
+                item.TexIcon.enabled = true;
+            });
+        }
+
+        // The highlight follows the displayed rank; wrap.rank goes stale once damage is merged.
+        item.RankBG.enabled = (rank < 4);
+        item.BG0.spriteName = rank < 4 ? "xinxik_4" : "xinxik_3";
+        item.BG1.spriteName = rank < 4 ? "tiao_02" : "tiao_01";
     }
 
     public void UpdateHp(BossDamWrap wrap)
     {
         // Adds the incoming damage to every entry with the same UID, or appends the passed object
-        // if there is none, then re-sorts. The rows change only on the next Refresh.
+        // if there is none, then re-sorts. An open board is redrawn at once.
         bool found = false;
         foreach (BossDamWrap dam in m_DamRanks)
         {
@@ -185,7 +259,27 @@
         {
             m_DamRanks.Add(wrap);
         }
-        m_DamRanks.Sort(SortRank);
+        SortRanks();
+        RedrawIfOpen();
+    }
+
+    /// <summary>
+    /// Stable insertion sort: entries with equal damage keep their order, so tied rows do not
+    /// trade places on a live board. List.Sort gives no such promise.
+    /// </summary>
+    private void SortRanks()
+    {
+        for (int i = 1; i < m_DamRanks.Count; ++i)
+        {
+            BossDamWrap wrap = m_DamRanks[i];
+            int j = i - 1;
+            while (j >= 0 && SortRank(m_DamRanks[j], wrap) > 0)
+            {
+                m_DamRanks[j + 1] = m_DamRanks[j];
+                --j;
+            }
+            m_DamRanks[j + 1] = wrap;
+        }
     }
 
     /// <summary>
